The bulk renaming of product codes from a file passes on lines it cannot honour as written. The outcome of the category and old product searches is ignored, so an unknown code still goes to the rename. A new code over 100 characters is silently cut, so the product would get a code nobody asked for.

Such lines should be left unrenamed and reported with the file, the line number and the reason, while the remaining lines go on. If the old code is gone because an earlier line already handled it, the message should give that line. Existing messages keep their wording.

The method that handles one line of the file starts with the category code, the old code and the new code already in strMaintSql. It searches for the category, then searches for the product with the category's record number and the old code, copies labels and the product's record number into strMaintSql, and calls LancerRenommerCodeProduitWithStruChgtMis. Both searches are written as bare statements. Whatever they return is dropped, and nothing between them and the rename asks whether a record came back.

That is the first cause. If the category is unknown, vlCafNoEnreg holds whatever the freshly created record object holds, and the product search runs with it. If the product is unknown, vlPrdNoEnregOld takes its value from an object that no search has filled. The rename is then asked to act on a record that nobody has identified. Produits01 probably has some defence of its own, which still has to be checked, but it is not given the line number, so it cannot be told where in the file the trouble lies.

The second cause is the length limit. The new code goes through Strings.Left with 100, so a longer code is shortened without a word. For a product code that is worse than a refusal, because two long codes that differ only after the hundredth character become the same code, and the person who prepared the file has no sign that the result differs from what they wrote.

The file loop already has a clear convention for lines it cannot use: it builds a message with the file and the line number, stores it as an error record when bDialogBoxForSuppr is false or shows it in a dialog otherwise, and goes on. The natural answer is to bring the lines that cannot be renamed under the same convention, rather than to stop the whole run or invent a second way of reporting.

That convention currently exists as three copies of the same branch, and the text is assembled in a variable whose name says it is a path. Four new reasons would mean four more copies. I therefore put the routing in SignalerErreurFichier and the file-and-line prefix in SignalerLigneFichier. The three present messages pass through them with exactly the wording they have today, including the line break after the file name, and the dialog title stays "Changement collaborateur". That title reads oddly for products, but it is a separate matter.

The one-line method needs the line number, so it receives lNoEnrLine as a parameter. It is private, so this costs nothing outside the class. I know that the maintenance form calls LancerChangementMultiCodesProduitWithFile with a StruChgtMis by ref, and that entry point keeps its signature.

For the searches I test the returned value against false. The b prefix matches the file's habit for booleans, and the names describe a search, so true probably means that a record was found; that is the one assumption to confirm before relying on it. The alternative is to compare vlCafNoEnreg or vlPrdNoEnreg with zero, but that rests on how the table objects are initialised, which is a weaker footing than the answer the search itself gives.

Take line 7 holding FD, A1 and B1, where no category FD exists. Under the present lines both searches run, their outcome is lost, and the rename is called for A1 to B1. Under the new lines the method stops after the first search, and the message reads "Ligne 7. La catégorie FD n'existe pas. Le code produit A1 n'a pas été changé." under the file name. The product search does not run, since it has no meaningful category to work with.

Now take a valid category and product with a new code of 120 characters. Today the first 100 characters go to the rename. With the change the line is refused, and the message gives both figures, 120 and 100. A code of exactly 100 characters is still accepted, because the comparison is strictly greater than the limit, and Strings.Left leaves such a code whole today as well. I leave the long code itself out of the message, since it adds bulk and the line number already leads to it.

One case deserves a better explanation than a plain "not found". Suppose line 3 renames A1 to B1 in FD and line 9 asks for A1 to C1 in FD. By line 9 the product no longer answers to A1, so the reader would be told that a code does not exist although it plainly appears in their list. I keep a dictionary from category and old code to the last line sent to the rename, and when the product search fails I look there first. Line 9 then reports that A1 was already handled at line 3.

I considered refusing every repeated old code up front, but that would be wrong. A file may rename A1 to B1, then B1 back to A1, then A1 to C1, and the last line is legitimate because A1 exists again. Consulting the dictionary only after a failed search lets the database decide and uses the file's history purely for the wording. The same holds if the earlier rename did not take effect: the product is still found under its old code, and the line proceeds as it does now.

The key joins the category and the old code with a tab. Tabs separate the fields of a line, so one cannot occur inside either part, and FD with A1 cannot be confused with another pair. The comparison is exact. If the database ignores case, a repeated code written in another case falls back to the plain "not found" message, which is less precise but still true. The key is computed at the start of the method, so it does not depend on what the rename does to the structure it receives by ref.

An early exit means that strMaintSql may keep labels or a record number from an earlier line. No rename follows the exit, and the next line that reaches the rename overwrites those fields first, so nothing acts on them in between. The header comment says that the fields are overwritten for every line, which is no longer accurate, and the method's summary says that it limits the length of the new code. Both have to be restated.

Tests should pin down that an unknown category, an unknown product and a code of 101 characters each give one message with the right line number and no rename, and that a valid line after them is still renamed. A code of 100 characters must pass unchanged. The A1 to B1 then A1 to C1 pair should name the earlier line, while the A1, B1, A1, C1 sequence should produce no message from these checks. The messages for an incomplete line, an unreadable line and a missing file should be compared in full with today's text, with bDialogBoxForSuppr both false and true.

@@ -5,12 +5,15 @@
  * closes the base and finally moves recorded errors to the journal and shows the report.
  * ChangementMultiCodesProduitWithFile reads and checks each line, and
  * ChangementOneCodeProduitFromMultiCodesProduitWithFile resolves the category and the old product
- * before calling Produits01 to rename. All three share one StruChgtMis passed by ref, whose
- * strMaintSql fields are overwritten for every line.
+ * before calling Produits01 to rename. A line whose category or old product is not found, or whose
+ * new code is too long, is not renamed: SignalerLigneFichier reports it with its line number and
+ * the loop goes on. These methods share one StruChgtMis passed by ref, whose strMaintSql fields are
+ * overwritten for every line that is sent to the rename.
  */
 namespace BillingDAO.ProduitsCategorie {
     using Microsoft.VisualBasic;
     using System;
+    using System.Collections.Generic;
     using BillingDAO;
     using BillingDAO.Libraries;
     using BillingDAO.LibrariesBdd;
@@ -48,12 +51,58 @@
         private DataGridView01 DataGridView01{ get; set; }
 
         /// <summary>
+        /// Greatest number of characters accepted for a new product code read from the file.
+        /// </summary>
+        private const int lLongueurMaxCodeProduit = 100;
+
+        /// <summary>
+        /// Sends one message about the file where the caller wants it: it is stored as an error
+        /// record when bDialogBoxForSuppr is false, otherwise it is shown in a dialog.
+        /// </summary>
+        private void SignalerErreurFichier(ref StruChgtMis strChgtMisArg, string szMessage)
+        {
+            if (strChgtMisArg.strMaintSql.strSupprOneData.bDialogBoxForSuppr == false)
+            {
+                ClassesDAO.LibraryBdd.AjoutEnregErreurADOWithRecordSet(strChgtMisArg.strArg, strChgtMisArg.szCodeAppliForErreur, szMessage);
+            }
+            else
+            {
+                ClassesDAO.CopyLibrary.DialogMess(true, szMessage, "Changement collaborateur");
+            }
+
+            return;
+        }
+
+        /// <summary>
+        /// Reports one line of the file that is not renamed. The message gives the file, the line
+        /// number and then szMotif, which is a complete sentence.
+        /// </summary>
+        private void SignalerLigneFichier(ref StruChgtMis strChgtMisArg, int lNoEnrLine, string szMotif)
+        {
+            string szMessage;
+
+            szMessage = "Fichier " + ClassesDAO.CopyLibrary.szNullVide(strChgtMisArg.strFiltrePrcp01.strWhChgtMis.vszPathFileNameCodeProduitWithFileFrm) + "\r\n";
+            szMessage = szMessage + "Ligne " + Convert.ToString(lNoEnrLine) + ". " + szMotif;
+
+            SignalerErreurFichier(ref strChgtMisArg, szMessage);
+
+            return;
+        }
+
+        /// <summary>
         /// Handles one line whose category, old code and new code are already in strMaintSql. It
         /// fills strMaintSql with the old product's record number and with the labels used in
-        /// messages, limits the new code's length, then calls the rename in Produits01.
-        /// </summary>
-        private void ChangementOneCodeProduitFromMultiCodesProduitWithFile(ref StruChgtMis strChgtMisArg)
-        {
+        /// messages, then calls the rename in Produits01. When the category or the old product is
+        /// not found, or when the new code is too long, the line is reported under lNoEnrLine and
+        /// nothing is renamed. dicLignesTraitees holds, for each category and old code already
+        /// sent to the rename, the number of the last line that did so.
+        /// </summary>
+        private void ChangementOneCodeProduitFromMultiCodesProduitWithFile(ref StruChgtMis strChgtMisArg, int lNoEnrLine, Dictionary<string, int> dicLignesTraitees)
+        {
+            // A tab separates the fields of a line, so it cannot occur inside either part of the key.
+            string szCleProduit = strChgtMisArg.strMaintSql.vszCodeCategorie + "\t" + strChgtMisArg.strMaintSql.vszCodeProduitOld;
+            int lNoEnrLineDejaTraitee;
+
             TableProduits objRecordsetComParamForCodeProduitOld = new TableProduits();
             TableProduitTer objRecordsetComSuppParamForCodeProduitOld = new TableProduitTer();
             TableProduitAutre objRecordsetComSuppParamPourNON = new TableProduitAutre();
@@ -62,11 +111,28 @@
             // The category is looked up first because the product search uses its record number,
             // vlCafNoEnreg, together with the old code.
             objRecordsetComCategorieFamille.vszCafCodeCategorie = strChgtMisArg.strMaintSql.vszCodeCategorie;
-            ClassesDAO.RechEnregTables.bRechEnregTableCategorieFamilleWithCode(strChgtMisArg.strArg, objRecordsetComCategorieFamille);
+            if (ClassesDAO.RechEnregTables.bRechEnregTableCategorieFamilleWithCode(strChgtMisArg.strArg, objRecordsetComCategorieFamille) == false)
+            {
+                SignalerLigneFichier(ref strChgtMisArg, lNoEnrLine, "La catégorie " + strChgtMisArg.strMaintSql.vszCodeCategorie + " n'existe pas. Le code produit " + strChgtMisArg.strMaintSql.vszCodeProduitOld + " n'a pas été changé.");
+                return;
+            }
 
             objRecordsetComParamForCodeProduitOld.vszPrdCodeProduit = strChgtMisArg.strMaintSql.vszCodeProduitOld;
             objRecordsetComParamForCodeProduitOld.vlPrdNoEnregCaf = objRecordsetComCategorieFamille.vlCafNoEnreg;
-            ClassesDAO.RechEnregTables.bRechEnregTableProduitsWithCodeAndNoEnregCaf(strChgtMisArg.strArg, objRecordsetComParamForCodeProduitOld, objRecordsetComSuppParamForCodeProduitOld, objRecordsetComSuppParamPourNON);
+            if (ClassesDAO.RechEnregTables.bRechEnregTableProduitsWithCodeAndNoEnregCaf(strChgtMisArg.strArg, objRecordsetComParamForCodeProduitOld, objRecordsetComSuppParamForCodeProduitOld, objRecordsetComSuppParamPourNON) == false)
+            {
+                // The earlier lines are consulted only once the search has failed: a code that was
+                // renamed and then given back by another line exists again and can be renamed.
+                if (dicLignesTraitees.TryGetValue(szCleProduit, out lNoEnrLineDejaTraitee) == true)
+                {
+                    SignalerLigneFichier(ref strChgtMisArg, lNoEnrLine, "Le code produit " + strChgtMisArg.strMaintSql.vszCodeProduitOld + " de la catégorie " + strChgtMisArg.strMaintSql.vszCodeCategorie + " a déjà été traité à la ligne " + Convert.ToString(lNoEnrLineDejaTraitee) + " et n'existe plus.");
+                }
+                else
+                {
+                    SignalerLigneFichier(ref strChgtMisArg, lNoEnrLine, "Le code produit " + strChgtMisArg.strMaintSql.vszCodeProduitOld + " n'existe pas dans la catégorie " + strChgtMisArg.strMaintSql.vszCodeCategorie + ".");
+                }
+                return;
+            }
 
             // The category and product labels go into strSupprOneData so that messages during the
             // rename can name them; vlPrdNoEnregOld identifies the product record to rename.
@@ -74,13 +140,23 @@
             strChgtMisArg.strMaintSql.vlPrdNoEnregOld = objRecordsetComParamForCodeProduitOld.vlPrdNoEnreg;
             strChgtMisArg.strMaintSql.strSupprOneData.szLibelleDataSupprForMsgBox = objRecordsetComParamForCodeProduitOld.vszPrdLibelleProduit;
 
-            // The new code goes through szNullVide, then Strings.Left keeps at most its first 100
-            // characters; for example, a 120-character code keeps its first 100.
-            strChgtMisArg.strMaintSql.vszCodeProduitNew = Strings.Left(ClassesDAO.CopyLibrary.szNullVide(strChgtMisArg.strMaintSql.vszCodeProduitNew), 100);
+            // The new code goes through szNullVide and is never shortened: a code longer than
+            // lLongueurMaxCodeProduit is refused, because cutting it would give the product a code
+            // that is not in the file.
+            strChgtMisArg.strMaintSql.vszCodeProduitNew = ClassesDAO.CopyLibrary.szNullVide(strChgtMisArg.strMaintSql.vszCodeProduitNew);
+
+            if (Strings.Len(strChgtMisArg.strMaintSql.vszCodeProduitNew) > lLongueurMaxCodeProduit)
+            {
+                SignalerLigneFichier(ref strChgtMisArg, lNoEnrLine, "Le nouveau code comporte " + Convert.ToString(Strings.Len(strChgtMisArg.strMaintSql.vszCodeProduitNew)) + " caractères pour un maximum de " + Convert.ToString(lLongueurMaxCodeProduit) + ". Le code produit " + strChgtMisArg.strMaintSql.vszCodeProduitOld + " n'a pas été changé.");
+                return;
+            }
 
             strChgtMisArg.strMaintSql.strSupprOneData.szCodeDataSupprForMsgBox = strChgtMisArg.strMaintSql.vszCodeProduitOld;
 
             ClassesDAO.Produits01.LancerRenommerCodeProduitWithStruChgtMis(ref strChgtMisArg, false, false);
+
+            // Lets a later line that asks for the same old code name this one in its message.
+            dicLignesTraitees[szCleProduit] = lNoEnrLine;
 
             return;
         }
@@ -97,7 +173,9 @@
             strFiltrePrcp01.Initialize();
 
             bool bContLigneFile, bFile_EOF;
-            string szPathFileNameWithFichierCompletFileAfterExport, szBuffer;
+            string szBuffer;
+            // Category and old code of each line sent to the rename, with the line number.
+            Dictionary<string, int> dicLignesTraitees = new Dictionary<string, int>();
             // -1 means no file is open; the close at the end only acts on a positive number, so
             // the normal close resets it to -1 to avoid closing twice.
             int lChannelPathFileNameWithFichierCompletFileAfterExport = -1;
@@ -169,44 +247,20 @@
 
                         if (Strings.Len(strChgtMisArg.strMaintSql.vszCodeCategorie) > 0 && Strings.Len(strChgtMisArg.strMaintSql.vszCodeProduitOld) > 0 && Strings.Len(strChgtMisArg.strMaintSql.vszCodeProduitNew) > 0)
                         {
-                            ChangementOneCodeProduitFromMultiCodesProduitWithFile(ref strChgtMisArg);
+                            ChangementOneCodeProduitFromMultiCodesProduitWithFile(ref strChgtMisArg, lNoEnrLine, dicLignesTraitees);
                         }
                         else
                         {
-                            // The path variable is reused to hold the message text, which gives
-                            // the file and line number. When bDialogBoxForSuppr is false the
-                            // message is stored as an error record, otherwise it is shown in a
-                            // dialog; either way the loop goes on with the next line.
-                            szPathFileNameWithFichierCompletFileAfterExport = "Fichier " + ClassesDAO.CopyLibrary.szNullVide(strChgtMisArg.strFiltrePrcp01.strWhChgtMis.vszPathFileNameCodeProduitWithFileFrm) + "\r\n";
-                            szPathFileNameWithFichierCompletFileAfterExport = szPathFileNameWithFichierCompletFileAfterExport + "Ligne " + Convert.ToString(lNoEnrLine);
-                            szPathFileNameWithFichierCompletFileAfterExport = szPathFileNameWithFichierCompletFileAfterExport + ". La catégorie, l'ancien code ou le nouveau code ne sont pas " + "renseignés.";
-
-                            if (strChgtMisArg.strMaintSql.strSupprOneData.bDialogBoxForSuppr == false)
-                            {
-                                ClassesDAO.LibraryBdd.AjoutEnregErreurADOWithRecordSet(strChgtMisArg.strArg, strChgtMisArg.szCodeAppliForErreur, szPathFileNameWithFichierCompletFileAfterExport);
-                            }
-                            else
-                            {
-                                ClassesDAO.CopyLibrary.DialogMess(true, szPathFileNameWithFichierCompletFileAfterExport, "Changement collaborateur");
-                            }
+                            // The line is reported with the file and line number, and the loop
+                            // goes on with the next line.
+                            SignalerLigneFichier(ref strChgtMisArg, lNoEnrLine, "La catégorie, l'ancien code ou le nouveau code ne sont pas renseignés.");
                         }
                     }
                     else
                     {
                         // A line that fails the format checks is reported in the same way, with a
                         // message that names the three possible causes.
-                        szPathFileNameWithFichierCompletFileAfterExport = "Fichier " + ClassesDAO.CopyLibrary.szNullVide(strChgtMisArg.strFiltrePrcp01.strWhChgtMis.vszPathFileNameCodeProduitWithFileFrm) + "\r\n";
-                        szPathFileNameWithFichierCompletFileAfterExport = szPathFileNameWithFichierCompletFileAfterExport + "Ligne " + Convert.ToString(lNoEnrLine);
-                        szPathFileNameWithFichierCompletFileAfterExport = szPathFileNameWithFichierCompletFileAfterExport + ". Il n'est pas possible de décrypter la ligne : absence de tabulation " + "ou nombre de tabulations incorrect ou ligne vide.";
-
-                        if (strChgtMisArg.strMaintSql.strSupprOneData.bDialogBoxForSuppr == false)
-                        {
-                            ClassesDAO.LibraryBdd.AjoutEnregErreurADOWithRecordSet(strChgtMisArg.strArg, strChgtMisArg.szCodeAppliForErreur, szPathFileNameWithFichierCompletFileAfterExport);
-                        }
-                        else
-                        {
-                            ClassesDAO.CopyLibrary.DialogMess(true, szPathFileNameWithFichierCompletFileAfterExport, "Changement collaborateur");
-                        }
+                        SignalerLigneFichier(ref strChgtMisArg, lNoEnrLine, "Il n'est pas possible de décrypter la ligne : absence de tabulation ou nombre de tabulations incorrect ou ligne vide.");
                     }
                 } // Boucle du while
 
@@ -217,17 +271,7 @@
             {
                 // A missing or empty file gives one message, sent the same way as the per-line
                 // errors.
-                szPathFileNameWithFichierCompletFileAfterExport = "Le fichier " + ClassesDAO.CopyLibrary.szNullVide(strChgtMisArg.strFiltrePrcp01.strWhChgtMis.vszPathFileNameCodeProduitWithFileFrm) + "\r\n";
-                szPathFileNameWithFichierCompletFileAfterExport = szPathFileNameWithFichierCompletFileAfterExport + " n'existe pas ou a une taille nulle.";
-
-                if (strChgtMisArg.strMaintSql.strSupprOneData.bDialogBoxForSuppr == false)
-                {
-                    ClassesDAO.LibraryBdd.AjoutEnregErreurADOWithRecordSet(strChgtMisArg.strArg, strChgtMisArg.szCodeAppliForErreur, szPathFileNameWithFichierCompletFileAfterExport);
-                }
-                else
-                {
-                    ClassesDAO.CopyLibrary.DialogMess(true, szPathFileNameWithFichierCompletFileAfterExport, "Changement collaborateur");
-                }
+                SignalerErreurFichier(ref strChgtMisArg, "Le fichier " + ClassesDAO.CopyLibrary.szNullVide(strChgtMisArg.strFiltrePrcp01.strWhChgtMis.vszPathFileNameCodeProduitWithFileFrm) + "\r\n" + " n'existe pas ou a une taille nulle.");
             }
 
             // After the normal close the number is -1, so this close only acts when a file is
